While the clash detection window is shown, it raises its tick on every rendered frame, and nothing on the window can slow that down. Whatever hangs off the tick therefore runs at full frame rate even when nothing is changing.

Allow a minimum time between ticks to be set in the inspector and from code, defaulting to today's every-frame behaviour. The window must not feel stale when slowed: showing it or changing its size should bring a tick on the next frame, and code should be able to ask for one too. Pausing game time must not stop the ticks.

The window's frame handler does one thing today: if the canvas is enabled it invokes OnTick, otherwise it does nothing. The rate of that event is therefore the rendering rate, and the only control anyone has over it is hiding the window. The window's controller subscribes its own Update method to OnTick, so its per-frame work is tied directly to this event. How heavy that work is I would still have to measure, but the component offers no way to lower the rate, and that gap is plain from these lines.

I want the control to live here rather than in the subscribers. OnTick is a plain event, so each handler could keep its own timer, but then each would need its own rule for what happens after the window is shown or resized, and those rules would drift apart. The window already decides whether a tick happens at all, so deciding how often is the same job. It also puts the value in the inspector beside the canvas and layoutElement references.

The setting is a serialized number of seconds, tickInterval, with a TickInterval property over it for code. It starts at zero, and an existing scene or prefab that has no stored value gets that zero. The comparison in Update is strict: a tick is skipped only when the time since the last one is less than the interval. With zero, an elapsed time that is never negative can never be less, so every shown frame still ticks. A negative value typed in the inspector behaves the same way, which is why I see no need to clamp it in the setter.

An example makes the difference concrete. Say the window is shown, the last tick came at 10.0 seconds, and later frames arrive at 10.1, 10.2 and 10.3. At present all three raise OnTick. With an interval of 0.25, the first two have elapsed times of about 0.1 and 0.2 and are skipped, and the third, at about 0.3, raises the event and becomes the new reference point. With an interval of 0, all three tick, exactly as now.

For the clock I take Time.unscaledTime. The present code does not look at time at all, so it keeps ticking when the time scale is zero, and a scaled clock would freeze a throttled window as soon as someone pauses the scene. Storing the moment of the last tick, instead of adding up frame deltas, also means that a stretch in which the component does not run simply counts as elapsed time. The cost is that a float clock gets coarser over very long sessions, which matters little for a minimum interval of this sort.

A bare throttle would make the window worse in one respect. Today a window that becomes visible ticks the next time Update runs. If only the interval were checked, a window hidden just after a tick and shown again shortly afterwards could sit with old content until the remainder had passed. So I keep a tickRequested flag that overrides the interval once. It starts out true, so the first shown frame always ticks.

Two places set that flag for visibility, and both are needed. SetVisible asks for a tick when it turns a disabled canvas on, which covers a hide and show that both happen between two Update calls. Update itself sets the flag whenever it finds the canvas disabled, which covers code that reaches the public canvas field and flips enabled directly. SetVisible deliberately checks that the canvas was off: calling it with true on a window that is already shown must not count as a request, or a caller that repeats the call every frame would cancel the throttle without noticing.

Resizing is the other moment when waiting would be noticeable. HandleNodeSizeChanged currently only forwards the new size to layoutElement. Subscribers that adjust content on the tick would lag behind a drag by up to the interval, so a changed size requests a tick as well. I compare with the last size received because I should not assume that the layout system calls this only on real changes; if it repeats the same size each frame, the interval still holds. The forwarding stays first and unconditional, so layoutElement receives every call it receives now.

Since the window needs such a request internally, I make it public as RequestTick. Code that changes something the user should see at once can then ask for a prompt update without touching the interval. It only sets the flag and does not invoke OnTick on the spot, so handlers keep running from Update and never in the middle of a caller's own work. Several requests before the next tick collapse into one, and a request made while the window is hidden waits until it is shown.

The order inside Update matters a little. The flag is cleared and the time stored before the event is invoked. A handler that calls RequestTick during its own run therefore gets another tick on the following frame, whereas clearing afterwards would swallow that request. It also means that a handler that throws does not leave a pending request behind to fire again on every frame.

The opening comment says that each frame Update raises OnTick while the canvas is shown, which is no longer the full story once an interval is set, so it has to be reworded. The event itself has no description of its rate, and it is worth giving it one, because a handler that assumes one call per frame, for instance by adding up Time.deltaTime, would go wrong under a non-zero interval. Whether the controller's handler does so should be checked before anyone raises the value in a scene.

A play mode test should pin the default first: with zero, one tick per shown frame and none while hidden. Then, with a long interval, it should check that the first shown frame ticks and the next does not, that hiding and showing brings a tick both through SetVisible and through the canvas flag, that SetVisible(true) on a shown window brings none, and that a new node size brings one while a repeated size does not. A last case sets the time scale to zero with a short interval and expects ticks to continue.

@@ -1,9 +1,11 @@
 /*
  * Hosts the clash detection window as a Unity component. Its layout properties and its Expand and
  * Close events pass straight through to the serialized `layoutElement`, so that field must be
- * assigned before any of them is used. Visibility is the `canvas.enabled` flag. Each frame,
- * `Update` raises `OnTick` only while the canvas is shown. The remaining fields hold scene
- * references to the test-tab and result-tab components for other code to reach.
+ * assigned before any of them is used. Visibility is the `canvas.enabled` flag. `Update` raises
+ * `OnTick` only while the canvas is shown: on every frame by default, or at most once per
+ * `TickInterval` seconds when that is set. Showing the window, resizing its node or calling
+ * `RequestTick` makes the next tick due at once. The remaining fields hold scene references to the
+ * test-tab and result-tab components for other code to reach.
  */
 using System;
 
@@ -31,6 +33,9 @@
     [SerializeField] public Canvas canvas;
     [SerializeField] public Panel3D_UI_Simple layoutElement;
 
+    [Tooltip("Shortest time in seconds between two ticks while the window is shown. 0 ticks on every frame.")]
+    [SerializeField] float tickInterval = 0f;
+
 
     public RectTransform RectTransform => this.layoutElement.rt;
     public RectTransform DragableArea => this.layoutElement.dragableArea;
@@ -38,7 +43,17 @@
     public Vector2 PreferredSize => this.layoutElement.preferredSize;
 
     public WindowsNode Node { get; set; }
-    void IPanel3D_UI.HandleNodeSizeChanged(Vector2 nodeEstimateSize) => this.layoutElement.HandleNodeSizeChanged(nodeEstimateSize);
+    void IPanel3D_UI.HandleNodeSizeChanged(Vector2 nodeEstimateSize)
+    {
+        this.layoutElement.HandleNodeSizeChanged(nodeEstimateSize);
+
+        // A repeated size must not defeat the tick interval.
+        if (nodeEstimateSize != this.lastNodeSize)
+        {
+            this.lastNodeSize = nodeEstimateSize;
+            this.RequestTick();
+        }
+    }
     void IPanel3D_UI.ShowAffectedByDrag(bool willBeCollapsedByDrag) => this.layoutElement.ShowAffectedByDrag(willBeCollapsedByDrag);
 
 
@@ -57,6 +72,22 @@
         add => this.layoutElement.OnClose += value;
         remove => this.layoutElement.OnClose -= value;
     }
+
+    /// <summary>
+    /// Shortest time in unscaled seconds between two `OnTick` calls while the window is shown. Zero
+    /// or less ticks on every frame.
+    /// </summary>
+    public float TickInterval
+    {
+        get => this.tickInterval;
+        set => this.tickInterval = value;
+    }
+
+    /// <summary>
+    /// Makes the next `Update` that finds the canvas shown raise `OnTick` whatever the interval.
+    /// Several requests before that tick give a single tick.
+    /// </summary>
+    public void RequestTick() => this.tickRequested = true;
 
 
 
@@ -88,7 +119,15 @@
     [SerializeField] public ResultPanelView resultPanelView;
     public PixelPerfectDisabler PixelPerfectDisabler;
 
+    /// <summary>
+    /// Raised from `Update` while the window is shown. With a `TickInterval` above zero, frames are
+    /// skipped between calls, so handlers must not count on one call per frame.
+    /// </summary>
     public event Action OnTick;
+
+    bool tickRequested = true;
+    float lastTickTime;
+    Vector2 lastNodeSize;
 
     public WindowId Id => WindowId.ClashDetection;
 
@@ -96,7 +135,16 @@
 
     public bool IsVisible => canvas.enabled;
 
-    public void SetVisible(bool value) => this.canvas.enabled = value;
+    public void SetVisible(bool value)
+    {
+        // Covers a hide and show between two `Update` calls, which `Update` itself cannot notice.
+        if (value && !this.canvas.enabled)
+        {
+            this.RequestTick();
+        }
+
+        this.canvas.enabled = value;
+    }
 
     /// <summary>
     /// Hiding the window with `SetVisible(false)` stops `OnTick` without disabling this component,
@@ -104,9 +152,22 @@
     /// </summary>
     void Update()
     {
-        if (this.canvas.enabled)
+        if (!this.canvas.enabled)
         {
-            this.OnTick?.Invoke();
+            // Other code may switch the canvas on directly, so the tick is made due here as well.
+            this.RequestTick();
+            return;
         }
+
+        float now = Time.unscaledTime;
+        if (!this.tickRequested && now - this.lastTickTime < this.tickInterval)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a handler can request another tick for the next frame.
+        this.tickRequested = false;
+        this.lastTickTime = now;
+        this.OnTick?.Invoke();
     }
 }
